In the program detail dialog, the "specify" checkbox makes the first row the master: the rows below take its RUN step. Typing a new step in the first row respects this, but pressing Delete there to reset it does not. The first row goes back to 500 while the other rows keep the old step, although the checkbox still says they are all the same, and OK can then store that mix. Resetting the first row with Delete while the checkbox is on should bring every other row to 500 as well. With the checkbox off, Delete must still affect only the selected cell.

The checkbox stands for one rule: while it is on, all rows carry the step of row 0. The dialog keeps that rule by hand, with a small copy loop at three separate points. One loop runs when the checkbox is switched on, one when an edited cell is validated, and one when Enter commits a cell. The Delete reset in `m_Grid_KeyDown` is a fourth way to change row 0, and it has no such loop. It assigns "500" to `m_Grid.CurrentCell` and marks the key as handled, and that is all.

None of the other paths makes up for this. Assigning `Value` from code is not a user edit, so the grid raises no `CellValidating` for it. The Enter handler only reacts to `Keys.Return`, and the checkbox path only runs when the checkbox state is applied. After Delete, nothing touches the rows below until the user types a new step in row 0 or the checkbox state is applied again.

Take three rows that all hold "1000", with the checkbox on and the current cell on the step of row 0. Under the present lines Delete gives 500, 1000, 1000. The rows below are locked in this state, so the user cannot even correct them directly. If they press OK, the uneven steps are probably stored together with the flag saying they are equal. On the next opening the copy from row 0 probably levels them to 500, so the dialog would then show something other than what was saved. With the new lines the same key press gives 500, 500, 500 at once.

The smallest cure would be a fourth copy of the loop inside the Delete handler. I don't want that, because the bug exists precisely because each entry point has to remember its own loop. The three existing loops already differ in form: one tests the column inside the loop, and one looks the source cell up again on every pass. I prefer a single private method, `CopyRunStepToOtherRows`, that writes a given step into column 2 of every row from 1 on, and to have all four paths call it. The next person who adds a way to change row 0 then has one obvious thing to call.

The method takes the value as an argument instead of reading row 0 itself, and the validation path is the reason. While `CellValidating` runs, the typed text is not yet committed, so the cell of row 0 still holds the previous step. If someone types 800 over 1000, reading the cell there would spread 1000. Passing `e.FormattedValue` spreads 800, which is what the loop does today. The other three paths pass a value that is already in the cell: the Enter path has just called `EndEdit`, and the Delete path has just assigned "500".

I leave the conditions with the callers, because they are not identical. Validation asks for the checkbox and column 2, Enter asks for the checkbox and row 0, and the checkbox path copies whenever it is locking the rows. Folding these into the shared method would quietly change one of them. For Delete I use the same test as Enter: the checkbox is on and the current cell is in row 0. The row test matters if a lower row is ever left white and editable while the checkbox is on; resetting such a row should not overwrite its neighbours.

With the checkbox off, nothing changes. Rows holding 1000, 2000 and 3000, with Delete pressed on the middle one, give 1000, 500, 3000 both before and after. The outer condition on the Delete handler also stays as it is, so pressing the key on a read-only or grey cell still does nothing. The reset value stays "500"; whether another default would suit some configurations is a separate question that I leave alone.

The copy does reach grey, locked rows, because it sets their values from code. That is intended: those are exactly the rows the checkbox ties to row 0, and the typing paths already write to them in the same way. It does make the present comment on the Delete handler misleading, since it says that locked rows keep their values. I reword it to say that pressing the key on such a row changes nothing, but that a reset of row 0 is copied down to them while the checkbox is on.

Callers should not need to change. The tab page that opens this dialog goes through `Initialize` and `GetRunStep`, and neither signature is affected; the new method is private. What a caller can notice is the intended result: after a Delete on row 0 and OK with the checkbox on, every program should come back with the step 500 instead of a mixture.

A test should fill at least three rows with 1000, switch the checkbox on, send Delete to the step cell of row 0 and expect 500 in every row. A second case should do the same with the checkbox off, on a middle row, and expect only that row to change. It is also worth pinning the two typing paths, leaving the cell and pressing Enter, with 800 over 1000, because they now share the copy. The first of them would catch anyone who later makes the shared method read the uncommitted cell of row 0.

@@ -692,6 +692,20 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Writes the given RUN step into every row below row 0. Every path that changes the step of
+		/// row 0 while the "specify" checkbox is on must call this, so that all rows stay equal.
+		/// </summary>
+		/// <param name="szRunStep">Passed in because row 0 may not hold the new value yet</param>
+		private void CopyRunStepToOtherRows(string szRunStep)
+		{
+			for (int i = 1; i < m_Grid.Rows.Count; i++)
+			{
+				//全てに入れる
+				m_Grid.Rows[i].Cells[2].Value = szRunStep;
+			}
+		}
+
 		private void checkBox_Specify_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckBox TempCheckBox = (CheckBox)sender;
@@ -729,13 +743,8 @@
 
 			if (Readonly)
 			{
-				// Row 0 must exist here, since its value is read before the copy loop.
-				string WriteData = (string)m_Grid.Rows[0].Cells[2].Value;
-				for (int i = 1; i < m_Grid.Rows.Count; i++)
-				{
-					//全てに入れる
-					m_Grid.Rows[i].Cells[2].Value = WriteData;
-				}
+				// Row 0 must exist here, since its value is read before it is copied down.
+				CopyRunStepToOtherRows((string)m_Grid.Rows[0].Cells[2].Value);
 			}
 		}
 		/// <summary>
@@ -761,15 +770,10 @@
 			{//全体に適応させる場合
 				// With the checkbox on, only row 0 is editable, so a valid step is copied down
 				// from it to every other row.
-				if (this.checkBox_Specify.Checked)
-				{
-					for (int i = 1; i < this.m_Grid.Rows.Count; i++)
-					{
-						if (2 == e.ColumnIndex)
-						{
-							this.m_Grid.Rows[i].Cells[2].Value = e.FormattedValue;
-						}
-					}
+				if (this.checkBox_Specify.Checked && 2 == e.ColumnIndex)
+				{
+					// The edited cell is not committed yet, so the typed text is passed on.
+					CopyRunStepToOtherRows((string)e.FormattedValue);
 				}
 			}
 		}
@@ -826,12 +830,8 @@
 					//全体適応 最上部のみ可能
 					if (this.checkBox_Specify.Checked && (0 == m_Grid.CurrentCell.RowIndex))
 					{
-						for (int i = 1; i < m_Grid.Rows.Count; ++i)
-						{
-							//checkBox_Specify 選択中は最上部以外は変更不可且つテキストデータを送る
-							m_Grid.Rows[i].Cells[2].Value
-								= m_Grid.Rows[m_Grid.CurrentCell.RowIndex].Cells[m_Grid.CurrentCell.ColumnIndex].Value;
-						}
+						//checkBox_Specify 選択中は最上部以外は変更不可且つテキストデータを送る
+						CopyRunStepToOtherRows((string)m_Grid.CurrentCell.Value);
 					}
 
 					if (m_Grid.CurrentCell.RowIndex < m_Grid.RowCount - 1)
@@ -864,8 +864,9 @@
 		}
 
 		/// <summary>
-		/// Delete (key value 46) resets a step to "500" only on editable white cells, so grey macro
-		/// or locked rows keep their values.
+		/// Delete (key value 46) resets a step to "500" only on editable white cells, so pressing it
+		/// on a grey macro or locked row changes nothing. With the "specify" checkbox on, a reset of
+		/// row 0 is copied down, so the locked rows below follow it.
 		/// </summary>
 		private void m_Grid_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -873,6 +874,11 @@
 			if (e.KeyValue == 46 && !m_Grid.CurrentCell.ReadOnly && System.Drawing.Color.White == m_Grid.CurrentCell.Style.BackColor)
 			{
 				m_Grid.CurrentCell.Value = "500";
+				// Setting Value from code raises no CellValidating, so the copy is made here.
+				if (this.checkBox_Specify.Checked && (0 == m_Grid.CurrentCell.RowIndex))
+				{
+					CopyRunStepToOtherRows((string)m_Grid.CurrentCell.Value);
+				}
 				e.Handled = true;
 			}
 		}
